NameRegistrationAuthorities can only be filled by supplying a finished array or fixing its size up front, so code that collects authorities one by one must manage arrays itself. Let callers build and trim the list directly with addName, insertName and removeName, starting from a fresh object. A list that has no names yet should report length 0 and be refused by Encode with the usual constraint violation, not fail on a null reference. Decoding an empty SEQUENCE must still be rejected, but should no longer wipe out the names the object already holds.

The class stores its names in a plain array, and today that array has to be complete before it is of any use. The parameterless constructor leaves elements as null, and the one taking numRecords allocates exactly that many slots. Somebody who learns the authorities one at a time therefore has to keep a collection elsewhere, convert it and assign the result. Growing and shrinking the list is this type's own concern, so I want it to live here.

The null starting state is the first obstacle. getLength returns this.elements.Length directly, so on a fresh object it throws a NullReferenceException, and Encode does the same in its very first check, before it ever reaches the constraint exception meant for a list without names. Once the fresh object becomes the normal starting point for building a list, that state has to mean "no names yet". I make getLength return 0 when elements is null and let Encode measure through getLength.

For the building operations I settle on three: addName appends, insertName places a name at a given index, and removeName takes one out and returns it. addName is simply an insertion at getLength(), so only one growing path exists. Order matters in a SEQUENCE, which is why insertion at a position is worth offering alongside appending. I leave out removal by value, because that would depend on how GeneralName compares itself, and an index avoids the question.

I considered replacing the array with an ArrayList as the permanent storage, since Decode already gathers into one. But elements is a public field, and other code may read or assign it, so the array has to remain the single source of truth. Each operation therefore copies the current names into a temporary ArrayList, changes that, and assigns a new array at the end. The cost is a full copy per call, which is quadratic over a long build, but a list of registration authorities is probably short, and keeping spare capacity would make elements.Length lie.

Copying also settles two safety points. An array passed in by a caller is probably kept as the very same object, and a new array on every change means the caller's copy is never written to behind its back. And because elements is assigned last, a bad index leaves the list untouched: ArrayList itself throws ArgumentOutOfRangeException for an insertion index below 0 or above the count, and for a removal index outside the existing names. I rely on those checks instead of repeating them.

Decode needs attention for the same reason. At present it assigns this.elements first and only then tests the length, so an empty SEQUENCE raises the exception after the old contents are already gone. For an object that callers fill by hand, losing collected names to a rejected input is a poor outcome. I test arrayList.Count before touching the field. A failure inside an individual name already leaves elements alone, since the assignment comes after the loop. SemanticsInformation decodes into a newly created object, so it sees the same exception as before.

Take a fresh object with two names, A and then B, added to it. Today there is no call for that; getLength on the fresh object throws, and so does Encode. With the new code getLength gives 0, then 1, then 2, and elements is [A, B]. Inserting C at index 1 gives [A, C, B], and removing index 0 returns A and leaves [C, B]. Encode still writes from the last element to the first, so that loop needs no change.

As a second example, an object holding [A] is given an empty SEQUENCE to decode. Today elements becomes an array of length 0 and then the Asn1ConsVioException is thrown with the value 0. Afterwards the same exception type with the same text call and the same 0 is thrown, but elements is still [A]. The successful path is unchanged in substance: a SEQUENCE with two names replaces whatever was there with an array of two.

The numRecords constructor is a trap next to addName. An object created for 2 records already has length 2, with both slots null, so an added name lands at index 2, not in the first gap. Filling gaps instead would make appending depend on hidden state, so I keep the rule simple and say so in a comment at that constructor. I also do not reject a null name in the new methods; the slots there already permit null.

Tests should pin down the order after appending, inserting at 0, in the middle and at the end, and removal down to an empty list, which must be allowed while editing yet refused by Encode. They should also check that an index of -1 or beyond the end leaves the names as they were, that an array handed to the constructor is not altered by later additions, and that a rejected Decode preserves the previous names. The minimum-of-one rule moves into one private check used by both directions, so encoding and decoding cannot drift apart on it.

@@ -2,7 +2,8 @@
  * Holds a SEQUENCE of GeneralName values and converts it to and from BER, rejecting an empty list
  * in both directions. Decode gathers elements in an ArrayList until the content length is used up,
  * then copies them into the array; Encode walks the array backwards because the buffer fills from
- * the end.
+ * the end. Names can also be added, inserted and removed one at a time; the list may be empty
+ * while it is being edited, and only Encode and Decode insist on at least one name.
  */
 using Com.Objsys.Asn1.Runtime;
 using System.Collections;
@@ -20,6 +21,8 @@
 		}
 		public NameRegistrationAuthorities(int numRecords)
 		{
+			// The records start out as null and count towards the length, so addName puts its name
+			// after them. Start from the parameterless constructor to build a list name by name.
 			elements = new GeneralName[numRecords];
 		}
 		public NameRegistrationAuthorities(GeneralName[] elements_)
@@ -28,7 +31,42 @@
 		}
 		public int getLength()
 		{
-			return this.elements.Length;
+			// A list that has not been given any names yet counts as empty.
+			return this.elements == null ? 0 : this.elements.Length;
+		}
+
+		public void addName(GeneralName name)
+		{
+			this.insertName(this.getLength(), name);
+		}
+
+		// index runs from 0 to getLength(); the names from index on move up by one. Any other index
+		// raises ArgumentOutOfRangeException and leaves the list as it was.
+		public void insertName(int index, GeneralName name)
+		{
+			ArrayList names = this.copyNames();
+			names.Insert(index, name);
+			this.elements = toElements(names);
+		}
+
+		public GeneralName removeName(int index)
+		{
+			ArrayList names = this.copyNames();
+			GeneralName removed = (GeneralName)names[index];
+			names.RemoveAt(index);
+			this.elements = toElements(names);
+			return removed;
+		}
+
+		// Changes are made on a copy, so an array handed in by a caller is never written to.
+		private ArrayList copyNames()
+		{
+			return this.elements == null ? new ArrayList() : new ArrayList(this.elements);
+		}
+
+		private static GeneralName[] toElements(ArrayList names)
+		{
+			return (GeneralName[])names.ToArray(typeof(GeneralName));
 		}
 
 		static NameRegistrationAuthorities()
@@ -50,24 +88,16 @@
 				generalName.Decode(buffer, true, count);
 				arrayList.Add(generalName);
 			}
-			this.elements = new GeneralName[arrayList.Count];
-			object[] array = this.elements;
-			Asn1Util.ToArray(arrayList, array);
-         // The check runs after the whole list is read, so elements already holds the empty array
-         // when the exception is raised.
-         if (this.elements.Length < 1)
-         {
-            throw new Asn1ConsVioException(ja.jd.h(), (long)this.elements.Length);
-         }
+			// The check runs before the assignment, so a rejected list leaves the names already
+			// held in elements as they were.
+			checkNameCount(arrayList.Count);
+			this.elements = toElements(arrayList);
       }
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
 			int num = 0;
-         if (this.elements.Length < 1)
-         {
-            throw new Asn1ConsVioException(ja.jd.h(), (long)this.elements.Length);
-         }
+			checkNameCount(this.getLength());
          // Example: for [A, B], B is written first, then A, and num is their byte sum, which the
          // SEQUENCE header then uses as its length.
          for (int i = this.elements.Length - 1; i >= 0; i--)
@@ -80,6 +110,14 @@
 				num += buffer.EncodeTagAndLength(Asn1Tag.SEQUENCE, num);
 			}
 			return num;
+		}
+
+		private static void checkNameCount(int count)
+		{
+			if (count < 1)
+			{
+				throw new Asn1ConsVioException(ja.jd.h(), (long)count);
+			}
 		}
 
 		public override void Print(TextWriter textWriter_out, string text_varName, int _level)
